The lane helpers turn distance into time by plain proportion: a distance is divided by the cached total length, and forwarding a position adds distance over total length. That is only right when the lane's time is spread evenly over its length. On a lane whose points bunch up in one part, an object told to move 10 units moves much more or less than that, depending on where it is. I want distance conversions that follow the lane's sampled shape, a way to sample times evenly spaced by distance, and a gizmo that shows where equal distances fall.

Today `DistanceToTime` returns `d / lane.GetTotalLength()` and `TimeToDistance` returns `t * lane.GetTotalLength()`. `GetForwardedPosByDistance` returns `position + distance / lane.GetTotalLength()`. All three treat time as a linear stand-in for distance. The length used is the cached total that the header comment mentions, probably the value `_GetTotalLength` produces. That total is itself a sum of chords between points at evenly spaced times. So the file already samples the real shape to get one number, then throws away the per-segment information and assumes every segment holds an equal share.

Where the lane's point mapping is uneven in length, the proportional rule is wrong. Take a lane sampled with div 2 where time 0 to 0.5 covers 10 units and 0.5 to 1 covers 40. With a cached total of 50, `DistanceToTime(25)` gives 0.5, but that time sits only 10 units in. `GetForwardedPosByDistance(0.2, 10)` gives 0.4, which is a jump of only 4 units along the real shape. The convert table mentioned in the `_GetTotalLength` comment may already even out many lanes, so the existing functions can stay as they are for callers that rely on them. The new behaviour should come as separate, clearly named functions.

The core of the feature is a cumulative distance table. It has div+1 entries, one per time from `GetTimes(div)`. Entry i is the chord length summed from time 0 up to time i/div, so the last entry is the total. `_GetTotalLength(lane, div)` already computes exactly this sum, just without keeping the partial values. I will build the table in `GetDistanceTable` and make `_GetTotalLength` return its last entry. The accumulation order and the chord expression `GetPointAtTime(indices[i - 1]) - GetPointAtTime(indices[i])` stay the same, so the totals come out bit for bit as before. That includes the degenerate div values. For div 0, `GetTimes` yields a single NaN and the table is one zero entry, so the result is 0. For a negative div, `GetTimes` yields nothing and the table is empty, so I return 0, matching the old loop that never ran.

Converting a distance to a time uses a binary search over the table for the chord that contains the distance, then interpolates linearly inside it: time = (lo + f) / last, where f is the fraction of that chord covered. The search keeps the invariant table[lo] <= d < table[hi]. It starts from lo = 0, where table[0] is 0 and d is already known to be positive, and from hi = last, where d is known to be below the total. Distances at or below 0 clamp to time 0, and distances at or beyond the total clamp to 1. A zero-length chord would divide by zero, so a zero span gives f = 0. A table with fewer than two entries has no chords, so every distance maps to 0.

The reverse conversion clamps t to 0..1 and scales it by last. It picks the chord index, capped at last - 1 so that t = 1 lands on the final chord, and lerps between the two cumulative entries. With the example table [0, 10, 50], time 0.2 gives x = 0.4 and i = 0, so the distance is 4. The old proportional rule gave 10.

Forwarding along the lane combines both conversions over one table. The start time becomes a distance, the offset is added, and the sum turns back into a time. For the example, position 0.2 and distance 10 give 4 + 10 = 14. The chord containing 14 is the second one, so f = (14 - 10) / 40 = 0.1 and the result is 1.1 / 2 = 0.55, instead of the 0.4 from `GetForwardedPosByDistance`. Also for the example, distance 25 gives f = 15 / 40 = 0.375 and time 0.6875, where `DistanceToTime` says 0.5. One visible difference is that the curve-following result clamps to 0..1, while the proportional function can run past the ends. I am keeping that, because a clamped time is what GetPointAtTime can sensibly take. It should be stated in the doc comment so nobody expects the old overshoot.

I thought about caching the table on the lane so repeated conversions don't resample. That would mean touching `LaneBase` and deciding when the cache goes stale as the lane is edited, which is a separate concern. Each call builds its table from `div` samples. Callers that need many conversions can use the table-based private helpers through the sampling function, which builds one table per enumeration. The caller passes `div` explicitly, the same way `_GetTotalLength(lane, div)` takes it, so precision stays the caller's choice, and `LaneBase.Div` or `LaneBase.HighDiv` fit naturally.

Sampling by distance follows from the same table. `GetTimesByDistance` yields the time at distances 0, step, 2·step and so on while the distance is below the total, then always yields 1 so the end of the lane is covered. A non-positive step would loop forever, so it yields only the final 1. A zero-length lane also yields just 1. This is the distance-spaced counterpart of `GetTimes`.

For the editor, `DrawLine` already draws segments at evenly spaced times with blue up-vector lines. That hides uneven spacing, because every tick sits at an equal time. A separate `DrawDistanceTicks(interval)` draws a short yellow up-vector line at each distance-spaced time, using `LaneBase.Div` samples. Laid over the existing gizmos, it shows where equal distances really fall. I am leaving `DrawLine`'s signature and output untouched, since changing it would disturb whatever gizmo code calls it now. The tick length scales `GetUpVecAtTime` by 0.5, which assumes that call returns a `Vector3`. It is probably so, since `DrawLine` adds it to a `Vector3`.

The header comment describes what the class offers, so it has to mention the curve-following conversions, the distance sampling and the ticks. The comment on `GetForwardedPosByDistance` still describes that function correctly and stays. No imports are needed: `Mathf` comes from `UnityEngine`, and `ToArray` from `System.Linq`, both already in use.

Tests should pin down a few cases on a lane with a known uneven shape. `_GetTotalLength` must give the same value as before for div 0, for a negative div and for the usual `Div`. The curve-following conversions must round-trip at the table nodes, and give 0.6875 for distance 25 and 4 for time 0.2 on the 10/40 example. Distances past either end must clamp. A non-positive step in the sampling function must terminate with only time 1, and a positive step must start at 0 and end with 1.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers on LaneBase. They convert between time and distance using the cached total
  * length, sample evenly spaced times, measure length as a sum of chords, test NegativeArea
- * components and draw the lane as gizmos.
+ * components and draw the lane as gizmos. They also convert along a cumulative chord table, so
+ * distance follows the lane even where its time is not spread evenly over its length, sample
+ * times evenly spaced by distance and draw distance ticks.
  */
 using UnityEngine;
 
@@ -22,6 +24,66 @@
 		{
 			return t * lane.GetTotalLength();
 		}
+
+		/// <summary>
+		/// Converts a distance measured along the sampled chords into a time, interpolating linearly
+		/// inside the chord that contains it. Distances outside the lane clamp to 0 or 1.
+		/// </summary>
+		public static float DistanceAlongToTime(this LaneBase lane, float d, int div)
+		{
+			return TableDistanceToTime(lane.GetDistanceTable(div), d);
+		}
+
+		/// <summary>
+		/// Converts a time (clamped to 0..1) into the distance measured along the sampled chords.
+		/// </summary>
+		public static float TimeToDistanceAlong(this LaneBase lane, float t, int div)
+		{
+			return TableTimeToDistance(lane.GetDistanceTable(div), t);
+		}
+
+		static float TableDistanceToTime(float[] table, float d)
+		{
+			int last = table.Length - 1;
+			if (last <= 0 || d <= 0)
+			{
+				return 0;
+			}
+			if (d >= table[last])
+			{
+				return 1;
+			}
+
+			int lo = 0;
+			int hi = last;
+			while (hi - lo > 1)
+			{
+				int mid = (lo + hi) / 2;
+				if (table[mid] <= d)
+				{
+					lo = mid;
+				}
+				else
+				{
+					hi = mid;
+				}
+			}
+			float span = table[hi] - table[lo];
+			float f = span > 0 ? (d - table[lo]) / span : 0;
+			return (lo + f) / last;
+		}
+
+		static float TableTimeToDistance(float[] table, float t)
+		{
+			int last = table.Length - 1;
+			if (last <= 0)
+			{
+				return 0;
+			}
+			float x = Mathf.Clamp01(t) * last;
+			int i = Mathf.Min((int)x, last - 1);
+			return Mathf.Lerp(table[i], table[i + 1], x - i);
+		}
 		#endregion
 
 		public static IEnumerable<float> GetTimes(this LaneBase lane)
@@ -41,6 +103,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields the times at distances 0, step, 2*step, ... below the total length measured with
+		/// div chords, then always 1. A non-positive step or a zero-length lane yields only 1.
+		/// </summary>
+		public static IEnumerable<float> GetTimesByDistance(this LaneBase lane, float step, int div)
+		{
+			float[] table = lane.GetDistanceTable(div);
+			float total = table.Length > 0 ? table[table.Length - 1] : 0;
+			if (step > 0)
+			{
+				for (int k = 0; k * step < total; ++k)
+				{
+					yield return TableDistanceToTime(table, k * step);
+				}
+			}
+			yield return 1;
+		}
+
 		public static float GetRawTotalLength(this LaneBase lane)
 		{
 			return lane._GetTotalLength(LaneBase.HighDiv);
@@ -52,16 +132,26 @@
 		}
 
 		public static float _GetTotalLength(this LaneBase lane, int div)
+		{
+			float[] table = lane.GetDistanceTable(div);
+			return table.Length > 0 ? table[table.Length - 1] : 0;
+		}
+
+		/// <summary>
+		/// Cumulative chord lengths for the times of GetTimes(div); element i is the length from
+		/// time 0 to the i-th time, so the last element is the total length.
+		/// </summary>
+		public static float[] GetDistanceTable(this LaneBase lane, int div)
 		{
 			// Chords are measured through GetPointAtTime, so any convert table is applied.
 			float[] indices = lane.GetTimes(div).ToArray();
 
-			float length = 0;
+			float[] table = new float[indices.Length];
 			for (int i = 1; i < indices.Length; ++i)
 			{
-				length += (lane.GetPointAtTime(indices[i - 1]) - lane.GetPointAtTime(indices[i])).magnitude;
-			}
-			return length;
+				table[i] = table[i - 1] + (lane.GetPointAtTime(indices[i - 1]) - lane.GetPointAtTime(indices[i])).magnitude;
+			}
+			return table;
 		}
 
 		public static float GetForwardedPosByDistance(this LaneBase lane, float position, float distance)
@@ -71,6 +161,15 @@
 			return position + distance / lane.GetTotalLength();
 		}
 
+		/// <summary>
+		/// Moves a time by a distance measured along the sampled chords; the result clamps to 0..1.
+		/// </summary>
+		public static float GetForwardedPosAlongByDistance(this LaneBase lane, float position, float distance, int div)
+		{
+			float[] table = lane.GetDistanceTable(div);
+			return TableDistanceToTime(table, TableTimeToDistance(table, position) + distance);
+		}
+
 		public static bool IsNegative(this LaneBase lane, float point)
 		{
 			// Returns true if any NegativeArea on the same object includes the time.
@@ -107,5 +206,17 @@
 				Gizmos.DrawLine(a, a + lane.GetUpVecAtTime(t0));
 			}
 		}
+
+		public static void DrawDistanceTicks(this LaneBase lane, float interval)
+		{
+			// Marks every interval of distance along the lane with a short yellow up-vector line,
+			// so uneven spacing of time over length is visible in the scene.
+			Gizmos.color = new Color(1, 1, 0, 0.6f);
+			foreach (float t in lane.GetTimesByDistance(interval, LaneBase.Div))
+			{
+				Vector3 p = lane.GetPointAtTime(t);
+				Gizmos.DrawLine(p, p + lane.GetUpVecAtTime(t) * 0.5f);
+			}
+		}
 	}
 }
